When one item of a ForEachAsync run fails, every item that has not started yet is skipped. That suits work where one failure makes the rest pointless, but not work where the items are independent: one bad entry leaves the others undone, and the caller learns of only the failures gathered up to then. Callers should be able to ask, per call and on both overloads, for every item to be attempted, with all failures reported together in one AggregateException after the last item ends. Calls that do not ask for this must behave as they do today.

ForEachAsyncInternal has one policy for failure. Each item waits for a semaphore slot, and once it has one it looks at the shared bag of failures. If the bag holds anything, the item gives its slot back and does no work. The method then ends with an AggregateException built from the bag. Nothing in either public signature lets a caller choose otherwise; the only setting is maxDegreeOfParallelism.

That policy is right when the items build on one another or when a failure probably means the rest would fail too. It is wrong for independent items. Take the items 1 to 5 with a cap of 1, where items 2 and 4 throw. Today item 1 runs, item 2 throws, and items 3, 4 and 5 each find the bag non-empty and skip. The caller gets an AggregateException with one inner exception, and nothing tells it that 4 is broken as well or that 3 and 5 were never tried.

With the option on, the same input should run all five items. Items 1, 3 and 5 do their work, 2 and 4 fail, and the AggregateException carries two inner exceptions. With the option off, the result has to stay exactly as above: one failure, three items skipped. Those two outcomes are the heart of the change.

A caller could get close to this by catching inside its own delegate and collecting failures by hand. That repeats the gathering the method already does, and each caller would have to build its own thread-safe collection. The bag and the final throw already exist here, so the choice belongs here too. I make it a trailing optional bool called continueOnError, defaulting to false, on both overloads, so that the synchronous and asynchronous forms do not drift apart.

I considered a separate method with its own loop. It would copy the semaphore handling and the reporting for the sake of one decision, and the two copies would then have to be kept in step. I also considered an enum for the failure policy, but there are only two policies and a named bool argument reads well enough at the call site. A bool is also easy to hand straight through to the internal method.

The obvious part is the skip check: it should apply only when continueOnError is false. That alone is not enough, because the wait at the end is built around stopping early. The method awaits whichever comes first, tcs.Task or subTasksDone, and tcs is faulted by any item that finds the slot count back at semaphoreSlimInitialCount while the bag holds a failure. Under the present policy that is harmless, since anything starting later skips its work anyway.

With continueOnError it is not harmless. Suppose a cap of 2 and two items, A and B, where A's delegate throws before it even returns a task and B awaits something slow and then fails. A gets a slot and returns it straight away, probably before B has taken one. The count is 2 again, the bag holds A's failure, and tcs faults with an exception that contains only A. If only the skip check changed, B would still run, but the caller would see the exception while B was in progress, and B's own failure would be lost from the report.

So when continueOnError is set, the method waits on subTasksDone alone and ignores tcs. The existing check after the wait then finds the bag non-empty and throws the AggregateException, by which time every item has ended and the bag is complete. In the example that gives A's and B's failures together. When nothing failed, the bag is empty and the method completes quietly, as it does now.

Because nobody awaits tcs on that path, it should not be faulted there either. A faulted task whose exception is never looked at ends up raising the unobserved task exception event, which would be a confusing side effect for a failure that the caller has already received. The condition in the finally block therefore also tests continueOnError. The reporting inside the skip branch needs no such test, since that branch is never entered when the option is on.

For existing callers, the new parameter comes last and has a default, so calls keep compiling and keep the stop-early policy. The account services and room licence code calls ForEachAsync with a sequence and a lambda, and that form binds as before. Overload choice between Action and Func is not disturbed either, because both overloads gain the same parameter. Any assembly built separately against the old signatures would need rebuilding; I expect this helper is compiled together with its callers, but that should be checked.

Turning the option on has a cost that the documentation should make plain: a sequence in which every item fails slowly now takes as long as running all of it, where today it gives up soon after the first failure. The order of the inner exceptions is also not promised, since the failures come out of a ConcurrentBag and items may overlap. I describe the option on both overloads and correct the header comment, which currently says without qualification that items not yet started are skipped.

Tests should pin down the five-item case with a cap of 1 both ways: one inner exception and three untouched items by default, two inner exceptions and every item attempted with continueOnError. They should also cover the A and B case, asserting that the returned task is still incomplete while B is held on a TaskCompletionSource, and that both failures arrive once B is let go. A run with no failures and the option on should complete without throwing, and one case should go through the Action overload to show that the flag is passed along there as well.

@@ -2,9 +2,10 @@
  * Runs a synchronous or asynchronous operation over every item of a sequence, with a cap on how
  * many run at once, and waits for them. Both ForEachAsync overloads feed ForEachAsyncInternal; a
  * synchronous Action is first wrapped in Task.Run by SetInternalTask. A SemaphoreSlim limits
- * concurrency and a shared ConcurrentBag gathers failures. After the first failure, items that
- * have not started skip their work, and the method ends by throwing an AggregateException of the
- * gathered failures.
+ * concurrency and a shared ConcurrentBag gathers failures. By default, after the first failure,
+ * items that have not started skip their work. With continueOnError every item is attempted, and
+ * the method waits for all of them. Either way it ends by throwing an AggregateException of the
+ * gathered failures, if there are any.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +30,17 @@
         /// <param name="items"></param>
         /// <param name="task"></param>
         /// <param name="maxDegreeOfParallelism"></param>
-        /// <returns></returns>
-        public static async Task ForEachAsync<T>(this IEnumerable<T> items, Action<T> task, int? maxDegreeOfParallelism = null)
+        /// <param name="continueOnError">
+        /// False to skip the items that have not started once any item has failed. True to attempt
+        /// every item regardless of failures, which can take as long as running the whole sequence.
+        /// </param>
+        /// <returns>
+        /// A task that faults with an AggregateException of the gathered failures, in no
+        /// particular order, if any item failed.
+        /// </returns>
+        public static async Task ForEachAsync<T>(this IEnumerable<T> items, Action<T> task, int? maxDegreeOfParallelism = null, bool continueOnError = false)
         {
-            await ForEachAsyncInternal(items, SetInternalTask(task), maxDegreeOfParallelism);
+            await ForEachAsyncInternal(items, SetInternalTask(task), maxDegreeOfParallelism, continueOnError);
         }
 
         /// <summary>
@@ -43,10 +51,17 @@
         /// <param name="items"></param>
         /// <param name="task"></param>
         /// <param name="maxDegreeOfParallelism"></param>
-        /// <returns></returns>
-        public static async Task ForEachAsync<T>(this IEnumerable<T> items, Func<T, Task> task, int? maxDegreeOfParallelism = null)
+        /// <param name="continueOnError">
+        /// False to skip the items that have not started once any item has failed. True to attempt
+        /// every item regardless of failures, which can take as long as running the whole sequence.
+        /// </param>
+        /// <returns>
+        /// A task that faults with an AggregateException of the gathered failures, in no
+        /// particular order, if any item failed.
+        /// </returns>
+        public static async Task ForEachAsync<T>(this IEnumerable<T> items, Func<T, Task> task, int? maxDegreeOfParallelism = null, bool continueOnError = false)
         {
-            await ForEachAsyncInternal(items, task, maxDegreeOfParallelism);
+            await ForEachAsyncInternal(items, task, maxDegreeOfParallelism, continueOnError);
         }
 
         private static Func<T, Task> SetInternalTask<T>(Action<T> task)
@@ -61,7 +76,7 @@
             return internalTask;
         }
 
-        private static async Task ForEachAsyncInternal<T>(IEnumerable<T> items, Func<T, Task> task, int? maxDegreeOfParallelism)
+        private static async Task ForEachAsyncInternal<T>(IEnumerable<T> items, Func<T, Task> task, int? maxDegreeOfParallelism, bool continueOnError)
         {
             // A null cap uses ProcessorCount, so on 8 processors at most 8 items run at once. A
             // cap of 0 leaves every item waiting forever, and a negative cap makes the
@@ -77,9 +92,9 @@
             {
                 await semaphoreSlim.WaitAsync().ConfigureAwait(false);
 
-                // Once any item has failed, the remaining items give their slot back without
-                // running.
-                if (exceptions.Any())
+                // Unless the caller asked to continue, once any item has failed the remaining
+                // items give their slot back without running.
+                if (!continueOnError && exceptions.Any())
                 {
                     semaphoreSlim.Release();
                     // A count equal to the initial count means no item holds a slot, so this item
@@ -109,7 +124,9 @@
 
                     if (semaphoreSlim.CurrentCount == semaphoreSlimInitialCount)
                     {
-                        if (exceptions.Any())
+                        // With continueOnError nothing awaits tcs, so faulting it would only leave
+                        // an unobserved exception behind.
+                        if (!continueOnError && exceptions.Any())
                         {
                             tcs.TrySetException(new AggregateException(exceptions));
                         }
@@ -119,16 +136,25 @@
 
             var subTasksDone = Task.WhenAll(subTasks);
             
-            // tcs can fault before every sub-task has finished, because items still waiting for a
-            // slot have not yet run; whichever task finishes first ends the wait.
-            var finalTask = await Task.WhenAny(tcs.Task, subTasksDone).ConfigureAwait(false);
+            if (continueOnError)
+            {
+                // Every item has to end before the failures are reported, so that none of them is
+                // missing from the AggregateException below.
+                await subTasksDone.ConfigureAwait(false);
+            }
+            else
+            {
+                // tcs can fault before every sub-task has finished, because items still waiting
+                // for a slot have not yet run; whichever task finishes first ends the wait.
+                var finalTask = await Task.WhenAny(tcs.Task, subTasksDone).ConfigureAwait(false);
 
-            // Rethrows the AggregateException built when tcs faulted, or completes quietly when
-            // all sub-tasks finished first.
-            await finalTask;
+                // Rethrows the AggregateException built when tcs faulted, or completes quietly
+                // when all sub-tasks finished first.
+                await finalTask;
+            }
 
-            // Covers the case where the sub-tasks finished before tcs was faulted but failures
-            // were recorded.
+            // Reports the failures of a continueOnError run, and covers the case where the
+            // sub-tasks finished before tcs was faulted but failures were recorded.
             if (exceptions.Any())
             {
                 throw new AggregateException(exceptions);
